The geometric predicates judge closeness with fixed tolerances, although the points hold single-precision coordinates. Away from the origin, one rounding step is already larger than those tolerances, so a point computed on a slanted segment is reported as off it, and two points one step apart do not coincide.

The segment and point checks should allow for rounding at the size of the coordinates involved, on both axes and also just past a segment's ends. The segment parameter must still stay between 0 and 1. Everything accepted today must stay accepted, and the current limits should remain the minimum near the origin.

The weakness is stated in the comment on Epsilon itself: 1e-10 is absolute, so on large drawings only nearly exact collinearity passes. With Vector2 the trouble starts much earlier than "large". A float carries 24 significant bits, so neighbouring values near 1000 are about 6.1e-5 apart, and even near 1 they are about 1.2e-7 apart. A tolerance of 1e-10 cannot absorb a single rounding at those sizes.

A small case shows it. Take the segment from (0,0) to (3,1) and the point at x = 1, whose y is one third rounded to float, about 0.33333334. The orientation value comes out near 2.98e-8. That exceeds 1e-10, so IsPointOnLineSegment returns false for the best representation of that point that a Vector2 can hold. Scaled up to a segment ending at (3000,1000), with the point (1000, 333.33334), the orientation value is about 0.03, and the gap only widens.

There is a second mismatch in that comparison. The orientation is twice a triangle area, which equals the distance from the point to the line multiplied by the segment length. Comparing it with a plain number means that the permitted distance shrinks as the segment grows. What I want to bound is the distance, so the limit has to be a distance tolerance multiplied by the length.

For the distance tolerance I use a fraction of the largest absolute coordinate among the two segment ends. Rounding to float moves a normal value by at most 2^-24 of its size. With both axes rounded, the worst displacement is about 1.41 times that, so 2^-22 covers it and leaves some room for a few arithmetic steps. The existing 1e-10 stays as a floor, because a purely relative tolerance vanishes near the origin. On the first example the tolerance is about 7.2e-7, the length is about 3.16, and the orientation limit becomes about 2.3e-6, which accepts 2.98e-8 comfortably. On the larger segment the limit is about 2.26, against 0.03.

Simply raising Epsilon is the obvious alternative, and it is wrong at both ends. A value that is generous enough for coordinates in the thousands would swallow small shapes near the origin, while one that suits small shapes would still fail further out. An extra tolerance parameter would push the same decision onto every caller, who would then need to know how floats round. The predicate already has the coordinates, so it can decide for itself.

I take the largest of all four coordinates and apply it to both axes. A separate tolerance for each axis looks tighter, but a y computed from a large x along a slanted line carries the rounding of x with it. I leave the tested point out of the size estimate, so that a far-off point cannot loosen its own check. A point that really lies on the segment is no larger than the ends, apart from the tolerance itself.

The bounding box needs the same treatment. Today it branches on whether the segment is exactly vertical, tests one axis with no tolerance, and gives the other 1e-10. That makes a segment whose x values differ by one rounding step behave differently from a truly vertical one. Widening both axes by the same tolerance removes the branch and leaves one range helper instead of two. It also means that a point one step past an end counts as on the segment, which fits the idea that such a point is indistinguishable from the end. For a segment from (0,0) to (1000,0), the point at x = 1000.00006 is rejected today and becomes accepted, whereas x = 1000.001 stays rejected, because the tolerance there is about 2.4e-4.

Accepting those points has a consequence for GetSegmentParameter. Its projection divided by the squared length can now land slightly above 1 or below 0, both for a point just past an end and for one beside the end of a slanted segment. Clamping the result to the range 0 to 1 keeps it usable as an interpolation parameter. A value already inside the range passes through untouched, so the 0.25 example in the comment still holds.

IsPointOnPoint has the same flaw with a different constant. Its 1e-7 limit on each axis is below the float spacing from 1 upwards, so there it amounts to exact equality. The two orientation checks against unit offsets add nothing: they restate the same axis differences with a looser limit of 1e-5, and that limit would start rejecting points as soon as the axis tolerance grew past it. I therefore drop them, together with the extension import that only they need, and keep the axis comparisons with 1e-7 as the floor. The points (1000,0) and (1000.00006,0) fail today and coincide afterwards.

For finite inputs the new rules are strictly wider. The orientation limit never falls below 1e-10, both box margins are at least as large as before, and the point tolerance is never under 1e-7. So nothing that is accepted now gets rejected. The comparison in IsPointOnPoint stays strict, which also means that an infinite difference is still not smaller than an infinite tolerance.

The cost is real at large offsets. Around one million the tolerance is about 0.24, roughly four float steps, so details finer than that merge. I consider that honest, since coordinates of that size cannot carry much finer detail reliably. Callers that rely on near-exact rejection far from the origin should still be checked, because more points will now land on their segments.

Tests should pin the (3,1) example and its scaled version, together with a clear miss such as (1000,334) on the larger segment. They should cover a point one step past an end with a parameter of at most 1, a point well past the end that is still rejected, horizontal and vertical segments away from the origin, and coinciding points both near zero and near 1000.

@@ -1,6 +1,5 @@
 using System;
 using System.Numerics;
-using Galmeria.Extensions;
 
 namespace Galmeria.Common.ValueObjects.Geometry.Predicates
 {
@@ -10,10 +9,17 @@
     public static class GeometricPredicates
     {
         /// <summary>
-        /// This is an absolute tolerance that does not scale with coordinate size, so for large
-        /// drawings only nearly exact collinearity passes the test.
+        /// This is the smallest tolerance the segment checks ever use. It takes over close to the
+        /// origin, where the tolerance relative to coordinate size shrinks towards zero.
         /// </summary>
         private const double Epsilon = 1e-10;
+
+        /// <summary>
+        /// Tolerance as a fraction of the largest coordinate, equal to 2^-22. Rounding to float
+        /// moves a coordinate by at most 2^-24 of its size, so this covers the rounding of both
+        /// axes and leaves room for a few arithmetic steps.
+        /// </summary>
+        private const double RelativeTolerance = 1.0 / (1 << 22);
 
         /// <summary>
         /// Computes the signed area of the triangle by the vertices (a, b, c).
@@ -32,52 +38,49 @@
         }
 
         /// <summary>
-        /// Checks whether a point lies exactly on a segment, taking epsilon into account.
+        /// Checks whether a point lies on a segment, within a tolerance that follows the size of
+        /// the segment's coordinates. A point past an end by less than that tolerance also counts.
         /// </summary>
         public static bool IsPointOnLineSegment(
             Vector2 point,
             Vector2 segStart,
             Vector2 segEnd)
         {
-            // Collinearity check via orientation
-            if (Math.Abs(Orient2D(segStart, segEnd, point)) > Epsilon)
+            double tolerance = ToleranceFor(segStart, segEnd, Epsilon);
+            double dx = (double)segEnd.X - segStart.X;
+            double dy = (double)segEnd.Y - segStart.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Collinearity check via orientation. The orientation is the distance from the point
+            // to the line times the segment length, so the tolerance is multiplied by that length.
+            if (Math.Abs(Orient2D(segStart, segEnd, point)) > Math.Max(Epsilon, tolerance * length))
                 return false;
 
-            // Bounding box check, taking epsilon into account
-            if (segStart.X != segEnd.X)
-            {
-                // A non-vertical segment - we check by X
-                return IsBetween(point.X, segStart.X, segEnd.X)
-                       && IsBetweenWithEpsilon(point.Y, segStart.Y, segEnd.Y);
-            }
-            else
-            {
-                // A vertical segment - we check by Y and X with epsilon
-                return IsBetween(point.Y, segStart.Y, segEnd.Y)
-                       && IsBetweenWithEpsilon(point.X, segStart.X, segEnd.X);
-            }
+            // Bounding box check, widened by the tolerance on both axes
+            return IsBetween(point.X, segStart.X, segEnd.X, tolerance)
+                   && IsBetween(point.Y, segStart.Y, segEnd.Y, tolerance);
         }
 
         /// <summary>
-        /// This test is inclusive at both ends and has no tolerance. It is used on the axis along
-        /// which the segment actually varies.
+        /// Returns the tolerance for coordinates of the size found in a and b, but never less than
+        /// floor. The largest of the four coordinates counts for both axes, because a point
+        /// computed on a slanted segment carries the rounding of one axis into the other.
         /// </summary>
-        private static bool IsBetween(double value, double a, double b)
+        private static double ToleranceFor(Vector2 a, Vector2 b, double floor)
         {
-            var min = Math.Min(a, b);
-            var max = Math.Max(a, b);
-            return value >= min && value <= max;
+            double largestA = Math.Max(Math.Abs(a.X), Math.Abs(a.Y));
+            double largestB = Math.Max(Math.Abs(b.X), Math.Abs(b.Y));
+            return Math.Max(floor, Math.Max(largestA, largestB) * RelativeTolerance);
         }
 
         /// <summary>
-        /// This test widens the range by Epsilon on each side. It is used on the axis where the
-        /// segment may be flat, so rounding in a coordinate that should be equal does not reject
-        /// the point.
+        /// This test widens the range by the tolerance on each side, so rounding in a coordinate
+        /// of a flat segment, or right at a segment end, does not reject the point.
         /// </summary>
-        private static bool IsBetweenWithEpsilon(double value, double a, double b)
+        private static bool IsBetween(double value, double a, double b, double tolerance)
         {
-            var min = Math.Min(a, b) - Epsilon;
-            var max = Math.Max(a, b) + Epsilon;
+            var min = Math.Min(a, b) - tolerance;
+            var max = Math.Max(a, b) + tolerance;
             return value >= min && value <= max;
         }
 
@@ -107,7 +110,10 @@
             // This is the projection of the point onto the direction, divided by the squared
             // length. For a segment from (0,0) to (4,0) and the point (1,0), the result is 4/16 =
             // 0.25.
-            return Vector2.Dot(point - segStart, direction) / lengthSquared;
+            // A point accepted within the tolerance of an end can project slightly outside the
+            // segment, so the result is clamped to the range 0 to 1.
+            double t = Vector2.Dot(point - segStart, direction) / lengthSquared;
+            return Math.Max(0.0, Math.Min(1.0, t));
         }
 
         /// <summary>
@@ -115,17 +121,13 @@
         /// </summary>
         public static bool IsPointOnPoint(Vector2 p1, Vector2 p2)
         {
-            // The per-axis tolerance is 1e-7, which is looser than Epsilon. The orientation checks
-            // against the unit offsets ref1 and ref2 also bound the difference to about 1e-5 on
-            // each axis.
+            // The per-axis tolerance follows the size of the coordinates. It is never below 1e-7,
+            // which is looser than Epsilon.
             const double epsilon = 1e-7;
-            Vector2 ref1 = new(p1.X + 1, p1.Y);
-            Vector2 ref2 = new(p1.X, p1.Y + 1);
- 
-            return Orient2D(p1, p2, ref1).EqualsWithEpsilon(0, 1e-05)
-                   && Orient2D(p1, p2, ref2).EqualsWithEpsilon(0, 1e-05)
-                   && Math.Abs(p1.X - p2.X) < epsilon
-                   && Math.Abs(p1.Y - p2.Y) < epsilon;
+            double tolerance = ToleranceFor(p1, p2, epsilon);
+
+            return Math.Abs(p1.X - p2.X) < tolerance
+                   && Math.Abs(p1.Y - p2.Y) < tolerance;
         }
     }
 }
